Every test that opens an existing akb.cf either lets the form write it first or hands it a few raw bytes. No test opens a well-formed file that something else wrote. That leaves two paths unchecked: how the form shows commands that sit in slots it would not have picked itself, and whether slots already used in a loaded file are treated as taken. A form that ignored them could overwrite a command the user already has. I want tests that build such files directly, in the same layout the tests read back, and check what the form shows and keeps.

The tests drive the form through named controls. They read the result with ReadFile, which takes 21 little-endian key values and then eight length-prefixed strings. A key value of 0xff00 plus n points at command slot n, and 0xffff means do nothing. In ActionsOnBothTabsAreSavedAndShownAgain that is the value of Alnum and Fn F1, the two keys among the first five it checks that the test never touched.

The first test does reopen a file, but it is a file the form has just written. Its only command lands in slot 0, because on a new file the lowest free slot is 0.

CommandsTakeFreeSlotsAndGiveThemBack shows that slots are handed out lowest first and reused once freed. All of that happens within one session that started from a missing file.

The other two file-based tests write raw bytes. One writes 42 zeros, so reading fails at the first command slot. The other writes three bytes, too short for a key table. One checks that the form still opens with its defaults, the other that Cancel leaves the bytes as they were. So a well-formed file with a command in a high slot has never been loaded. Neither has a file whose slots are already full.

That gap matters because loading has two jobs. It must map each key back to its radio button and to its text or list. It must also mark every slot the file uses as taken, so the free-slot search skips it. If the second job were missing, the first command typed after loading would take slot 0. That might be harmless, or it might overwrite a slot another key points at. The current tests cannot tell these cases apart.

The obvious route would be to let the form write a file with high slots first. The form only ever picks the lowest free slot, though. A high slot would take a long series of fill-and-free steps, and the test would depend on the very logic it is meant to check. Writing the file directly is simpler and independent.

I will add a WriteFile helper that mirrors ReadFile. It uses BinaryWriter.Write on each ushort and each string, and those are exactly what ReadUInt16 and ReadString undo. A null slot is written as an empty string, because BinaryWriter refuses null and most tests fill only a slot or two. A NoKeys helper returns 21 values of 0xffff, so a test sets only the keys it cares about.

I also want a CommandOf helper that asserts a key value lies in 0xff00 to 0xff07 and returns the string in that slot. With it, the new tests can check which command a key runs without pinning the exact slot number the form picks on save. Whether the form keeps slot 5 as slot 5 or packs slots on save is not what these tests are about. Asserting on the raw number would make them fail for the wrong reason.

The first new test writes a file where Kana (index 2) holds 124, which the first test shows is F13, and Fn F1 (index 3) holds 0xff05 with "calc" in slot 5. Loading it should show Kana with InputKey checked and F13 selected, and Fn F1 with Exec checked and "calc" in ExecCommand.

The test then types "notepad" for Fn F2 and applies. Today the form probably gives "notepad" slot 0, since that slot is free in this file. The assertions still hold either way:
- keys[2] must still be 124;
- CommandOf(keys[3]) must be "calc";
- CommandOf(keys[4]) must be "notepad";
- keys[3] and keys[4] must differ.

If the form ignored the loaded slot and, say, reused slot 5, the second and last checks would catch it.

The second new test fills all eight slots from the file. Fn F1 to F8 sit at indices 3 to 10, with values 0xff00 to 0xff07, and the slots hold "cmd1" to "cmd8". It then does what CommandsTakeFreeSlotsAndGiveThemBack does in-session: select FnF9, set the text to "cmd9", and expect the text to fall back to empty with DoNothing checked. After Apply, index 11 (Fn F9) must read 0xffff, and each of F1 to F8 must still resolve through CommandOf to cmd1 to cmd8.

Under a form that does not mark loaded slots as taken, the ninth command would be accepted into some slot and overwrite one of cmd1 to cmd8. The text check or the per-key loop would then fail.

Both tests rely on names already used in the file: Kana, FnF1, FnF2, FnF9, InputKey, InputKeyList, Exec, ExecCommand, DoNothing and Apply. I avoid guessing button names for keys no existing test touches, such as Alnum or the Fn arrows. For the same reason I use only Fn keys up to F9 and Kana.

Comparisons on key values cast the expected literal to ushort. That way Assert.Equal compares like with like and does not lean on int promotion.

The header comment should say that some tests now write akb.cf themselves. The comment above ReadFile should mention that the layout it describes is also the one written by the new helper. No existing check changes. ReadFile and every current test keep their behaviour, so the change only adds coverage.

@@ -2,8 +2,9 @@
  * Drives EditForm through its controls, looked up by name, and checks the akb.cf file it writes
  * when Apply is clicked. Each test opens the form on a path in a fresh temporary folder, picks a
  * tab and a key, sets an action, then reads the file back as 21 key values followed by eight
- * command strings. In that file a key value of 0xff00 plus n points at command slot n. One test
- * also starts akb-utility and checks that Apply makes it log a message.
+ * command strings. In that file a key value of 0xff00 plus n points at command slot n. Some tests
+ * write akb.cf themselves in the same layout, to check what the form shows and keeps of a file it
+ * did not write. One test also starts akb-utility and checks that Apply makes it log a message.
  */
 using System;
 using System.Diagnostics;
@@ -49,7 +50,8 @@
     }
 
     // The key values of akb.cf in Config's field order (Alone: Eject, Alnum, Kana; Fn: F1 ... F12,
-    // Del, Up, Down, Left, Right, Eject), then its eight command slots.
+    // Del, Up, Down, Left, Right, Eject), then its eight command slots. WriteFile writes the same
+    // layout.
     private static ushort[] ReadFile(string path, out string[] cmds)
     {
         using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
@@ -62,6 +64,32 @@
             for (int i = 0; i < cmds.Length; i++) cmds[i] = reader.ReadString();
             return keys;
         }
+    }
+
+    // Write and WriteString are what ReadUInt16 and ReadString read back. A slot left null is
+    // written as an empty command.
+    private static void WriteFile(string path, ushort[] keys, string[] cmds)
+    {
+        using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
+        {
+            foreach (ushort key in keys) writer.Write(key);
+            foreach (string cmd in cmds) writer.Write(cmd ?? "");
+        }
+    }
+
+    // 21 key values that all do nothing, for a test to change only the ones it needs.
+    private static ushort[] NoKeys()
+    {
+        ushort[] keys = new ushort[21];
+        for (int i = 0; i < keys.Length; i++) keys[i] = 0xffff;
+        return keys;
+    }
+
+    // The command a key value points at; fails when the value is not 0xff00 plus a slot.
+    private static string CommandOf(ushort key, string[] cmds)
+    {
+        Assert.InRange(key, (ushort)0xff00, (ushort)0xff07);
+        return cmds[key - 0xff00];
     }
 
     [Fact]
@@ -105,6 +133,36 @@
     }
 
     [Fact]
+    public void AFileWithACommandInAHighSlotIsShownAndKept()
+    {
+        // Kana sends F13 and Fn F1 runs the command in slot 5, leaving slots 0 to 4 free.
+        string path = NewPath();
+        ushort[] keys = NoKeys();
+        keys[2] = 124;
+        keys[3] = 0xff05;
+        string[] cmds = new string[8];
+        cmds[5] = "calc";
+        WriteFile(path, keys, cmds);
+        EditForm form = Open(path);
+        Select(form, 0, "Kana");
+        Assert.True(Find<RadioButton>(form, "InputKey").Checked);
+        Assert.Equal("F13", Find<ComboBox>(form, "InputKeyList").SelectedItem);
+        Select(form, 1, "FnF1");
+        Assert.True(Find<RadioButton>(form, "Exec").Checked);
+        Assert.Equal("calc", Find<TextBox>(form, "ExecCommand").Text);
+        // A new command must take a slot of its own, not the one calc is in.
+        Select(form, 1, "FnF2");
+        Find<TextBox>(form, "ExecCommand").Text = "notepad";
+        Find<Button>(form, "Apply").PerformClick();
+
+        keys = ReadFile(path, out cmds);
+        Assert.Equal((ushort)124, keys[2]);
+        Assert.Equal("calc", CommandOf(keys[3], cmds));
+        Assert.Equal("notepad", CommandOf(keys[4], cmds));
+        Assert.NotEqual(keys[3], keys[4]);
+    }
+
+    [Fact]
     public void CommandsTakeFreeSlotsAndGiveThemBack()
     {
         string path = NewPath();
@@ -145,6 +203,34 @@
         Assert.Equal(new ushort[] { 0xffff, 124, 0xffff, 0xff03, 0xff04, 0xff05, 0xff06, 0xff07, 0xff00, 0xff01, 0xff02, 0xffff },
             new ArraySegment<ushort>(keys, 3, 12));
         Assert.Equal(new[] { "cmd9", "cmd10", "cmd11", "cmd4", "cmd5", "cmd6", "cmd7", "cmd8" }, cmds);
+    }
+
+    [Fact]
+    public void SlotsUsedInTheFileAreNotGivenOut()
+    {
+        // Fn F1 to F8 use all eight slots, so the file leaves none for a new command.
+        string path = NewPath();
+        ushort[] keys = NoKeys();
+        string[] cmds = new string[8];
+        for (int i = 0; i < 8; i++)
+        {
+            keys[3 + i] = (ushort)(0xff00 + i);
+            cmds[i] = "cmd" + (i + 1);
+        }
+        WriteFile(path, keys, cmds);
+        EditForm form = Open(path);
+        TextBox command = Find<TextBox>(form, "ExecCommand");
+        Select(form, 1, "FnF9");
+        command.Text = "cmd9";
+        Assert.Equal("", command.Text);
+        Assert.True(Find<RadioButton>(form, "DoNothing").Checked);
+        Find<Button>(form, "Apply").PerformClick();
+
+        string[] saved;
+        ushort[] read = ReadFile(path, out saved);
+        // F9 does nothing and F1 to F8 still run cmd1 to cmd8.
+        Assert.Equal((ushort)0xffff, read[11]);
+        for (int i = 0; i < 8; i++) Assert.Equal("cmd" + (i + 1), CommandOf(read[3 + i], saved));
     }
 
     [Fact]
